If the prefab for the selected ocean fails to load, the viewer throws while showing it. With the default ocean missing, the scene never finishes starting, so even the oceans that did load cannot be viewed. The viewer should open on an ocean that loaded, or on None if there is none. Picking a missing ocean later should leave the current one selected and shown.

ChanageOcean treats every selection other than None as having an instance behind it. It indexes m_ocean with m_select_ocean and calls SetActive(true) on the result with no check. That holds only if every prefab loaded. When a load fails, CreateOcean probably leaves the slot null, and then that call throws a NullReferenceException. Start calls ChanageOcean directly after CreateOcean and before SetupCamera, so a missing default ocean means the camera is never set up and nothing after it in Start runs either. One absent asset takes down a tool whose purpose is looking at assets.

The later case fails differently. If the player picks a missing ocean while another is on display, the throw happens before m_prev_ocean = m_select_ocean is reached. The two values stay different, and since the caller probably compares them on each update, the same exception would repeat every frame until another entry is picked.

A bare null check around SetActive would stop the exception, but the selection would still name an ocean that is not there and the screen would be empty. The two situations also call for different answers. At startup nothing has been displayed yet, so the right fallback is the first ocean that exists, and None if there is none. After that, m_prev_ocean always holds something that can be shown, so a bad pick should simply return to it. I therefore settle the initial selection in Start, between CreateOcean and ChanageOcean, and let ChanageOcean itself reject a missing pick. Both use one small test that counts None as valid, because None is a deliberate choice with no object behind it.

Take Day, index 1, missing and Night, index 2, loaded, with Day as the starting selection. Today m_ocean[1] is null and ChanageOcean throws. With the change, the search starts at index 1, skips it, stops at index 2, and Night is activated. Now take Day on display and Night missing, and the player picks Night. Today m_ocean[2].SetActive throws and m_prev_ocean stays Day. With the change, m_select_ocean goes back to Day, m_ocean[1] is activated again and both fields end up as Day. If neither loaded, the selection becomes None and the activation is skipped. Restoring the selection before the activation matters, because it makes sure the previous ocean ends up active whatever happened to it earlier in the method.

Tests should pin down four cases: the default missing with another ocean loaded, every ocean missing, a missing pick while an ocean is displayed, and a missing pick while None is selected. Each should finish without an exception and with m_select_ocean equal to m_prev_ocean. When the chosen ocean is loaded, both checks pass and the selection is left as it was, so a complete set of prefabs should behave as it does now. I add no new message, since the load step is the better place to report a failed prefab.

@@ -72,6 +72,7 @@
 		Init();
 		CreateDispList();
 		CreateOcean();
+		SelectInitialOcean();
 		ChanageOcean();
 
 		SetupCamera();
@@ -321,6 +322,13 @@
 			}
 		}
 
+		// An ocean whose prefab failed to load cannot be shown, so the pick goes back to the
+		// previous one.
+		if (CanShowOcean(m_select_ocean) == false)
+		{
+			m_select_ocean = m_prev_ocean;
+		}
+
 		// None leaves all oceans hidden. Any other value enables exactly the instance at its
 		// index.
 		if (m_select_ocean != OceanType.None)
@@ -330,4 +338,32 @@
 
 		m_prev_ocean = m_select_ocean;
 	}
+
+	/// <summary>
+	/// Keeps the default ocean if it was loaded. Otherwise selects the first one that was, or None
+	/// when every load failed.
+	/// </summary>
+	void SelectInitialOcean()
+	{
+		if (CanShowOcean(m_select_ocean))
+		{
+			return;
+		}
+
+		m_select_ocean = OceanType.None;
+		for (int i = (int)OceanType.None + 1; i < m_ocean.Length; i++)
+		{
+			if (CanShowOcean((OceanType)i))
+			{
+				m_select_ocean = (OceanType)i;
+				break;
+			}
+		}
+	}
+
+	// None is always valid, because it needs no instance.
+	bool CanShowOcean(OceanType ocean)
+	{
+		return ocean == OceanType.None || m_ocean[(int)ocean] != null;
+	}
 }
